The language test for message lookup runs the shipped Chinese tables, the switch to English and the reloaded English tables as one long case. A failure early in it hides everything after it. Only one message type is checked between the switch and the reload, and nothing in it pins that a fresh load returns to Chinese after English, nor that a label holding a bare key keeps it until its list is refreshed. Each stage should be checked on its own and these gaps covered, with every present check kept.

The lookup test currently walks one LangManager through three different states. It starts on the shipped tables with Chinese answers, sets Language to EN and checks that a message falls back to its key, then calls Reload and checks the English texts. These are three separate promises, but xUnit stops at the first failing assertion. If the Chinese text for network_14 were wrong, I would learn nothing about the switch or about English, although neither depends on that text.

The middle state is also the thinnest. After the switch and before the reload, only state_580 of StateMsg is looked up, and it answers "StateMsg.state_580". The comment there says that switching drops the old tables, in the plural, yet a manager that cleared StateMsg and left ErrorMsg in Chinese would pass. I want the same window to cover other types: network_14 should answer "ErrorMsg.network_14", and version should answer "UIMsg.version". Both follow the type-dot-key form that the missing key and state_580 already show. To make the first one meaningful, the new case looks up network_14 before the switch as well and expects the Chinese sentence, so the assertion pair proves that a loaded text has gone, not that it was never there.

I split the test by state and do not simply append assertions to it, because appending would make the masking worse. A data-driven theory over type, key and expected text is the other obvious shape, but the states differ in the steps taken and not just in the values, and the formatted hero_skill_7 message carries extra arguments. Plain facts fit better. Setting EN and then reloading is needed by both the English lookup case and the label case, so it becomes one small helper beside Shipped. The case about dropped tables must keep the two steps apart, since its whole point lies between them.

In the Chinese case I add an instance lookup of r_quit through GetMessage, expecting "退出游戏". The label test already expects that text for UIMsg.r_quit, and this means the instance method is checked in Chinese as well as in English, where version gives "Version: ".

Two edges belong to the English case. A key that is absent should still answer "UIMsg.missing" once the English tables are in, just as it does in Chinese. The other is the way back: calling Shipped again resets the data and should give the Chinese network_14 sentence. Every case here silently leans on that, because each may run after one that left English active. If it broke, the failures would depend on the order of the tests and be hard to read, so one direct assertion is worth having.

For labels, the item's text is set to "pve.pve_diff_1" and ends as "Elite" after updateI18nString runs in English. Nothing states what it holds in between. With the present lines, a frame runs and only the quit label is examined. I add an assertion that the item still reads "pve.pve_diff_1" at that point. This separates the label driven by LanguageText, which shows its text after a frame, from the plain one that waits for the list refresh. It should hold, because the later refresh needs the key to find the English word.

I do not assert what either label shows between the reload and the refresh, since whether Reload touches labels itself still has to be checked. I also leave out a second refresh of an item already reading "Elite", for the same reason. All the texts checked now stay checked with the same expected values; some simply move into a case of their own.

@@ -12,6 +12,13 @@
             return LangManager.Instance;
         }
 
+        // Switches to English and reads that language's tables.
+        static void SwitchToEnglish(LangManager lang)
+        {
+            lang.Language = Lang.LanguageType.EN;
+            lang.Reload();
+        }
+
         // GetMsg answers by message type and key from the shipped tables, in the current language.
         [Fact]
         public void GetMsgAnswersInTheCurrentLanguage()
@@ -20,16 +27,38 @@
             Assert.Equal("网络连接失败，请稍后重试", LangManager.GetMsg(LangMsgType.ErrorMsg, "network_14"));
             Assert.Equal("是否花费60元宝购买5技能点？", LangManager.GetMsg(LangMsgType.hero, "hero_skill_7", 5, 60));
             Assert.Equal("UIMsg.missing", LangManager.GetMsg(LangMsgType.UIMsg, "missing"));
+            Assert.Equal("退出游戏", lang.GetMessage(LangMsgType.UIMsg, "r_quit"));
+        }
 
-            // Switching drops the old tables; a reload reads the new language's.
+        // Switching drops the old tables of every type; a reload reads the new language's.
+        [Fact]
+        public void SwitchingDropsTheOldTables()
+        {
+            LangManager lang = Shipped();
+            Assert.Equal("网络连接失败，请稍后重试", LangManager.GetMsg(LangMsgType.ErrorMsg, "network_14"));
             lang.Language = Lang.LanguageType.EN;
             Assert.Equal("StateMsg.state_580", LangManager.GetMsg(LangMsgType.StateMsg, "state_580"));
+            Assert.Equal("ErrorMsg.network_14", LangManager.GetMsg(LangMsgType.ErrorMsg, "network_14"));
+            Assert.Equal("UIMsg.version", LangManager.GetMsg(LangMsgType.UIMsg, "version"));
             lang.Reload();
             Assert.Equal("The server is under maintenance", LangManager.GetMsg(LangMsgType.StateMsg, "state_580"));
+        }
+
+        // After the switch and a reload, GetMsg answers from the English tables.
+        [Fact]
+        public void GetMsgAnswersInEnglishAfterAReload()
+        {
+            LangManager lang = Shipped();
+            SwitchToEnglish(lang);
             Assert.Equal("Spend 60 ingots for 5 skill points?", LangManager.GetMsg(LangMsgType.hero, "hero_skill_7", 5, 60));
             // The hero card reads the countries in its flags' order (Shu first), in each language.
             Assert.Equal("Shu,Wei,Wu,Qun", LangManager.GetMsg(LangMsgType.Unit, "equip_country"));
             Assert.Equal("Version: ", lang.GetMessage(LangMsgType.UIMsg, "version"));
+            Assert.Equal("UIMsg.missing", LangManager.GetMsg(LangMsgType.UIMsg, "missing"));
+
+            // A fresh load is back in the shipped language.
+            Shipped();
+            Assert.Equal("网络连接失败，请稍后重试", LangManager.GetMsg(LangMsgType.ErrorMsg, "network_14"));
         }
 
         // LanguageText labels show their key's text; NGUIExtraMan refreshes a list's labels.
@@ -48,9 +77,10 @@
             itemLabel.text = "pve.pve_diff_1";
             PlayerLoop.RunFrame();
             Assert.Equal("退出游戏", quitLabel.text);
+            // Without a LanguageText the label keeps its bare key until the list is refreshed.
+            Assert.Equal("pve.pve_diff_1", itemLabel.text);
 
-            lang.Language = Lang.LanguageType.EN;
-            lang.Reload();
+            SwitchToEnglish(lang);
             Util.NGUIExtraMan.updateI18nString(list.transform);
             Assert.Equal("Quit", quitLabel.text);
             Assert.Equal("Elite", itemLabel.text);
